The up and down arrows of the menu snap on and off in a single frame, while the side arrows are particle effects that start and stop and slide with an ease in down mode. Make the up and down arrows grow in when they are offered and shrink away when they are not, so the four controls feel alike. The duration should be adjustable in the Inspector, default to a quarter of a second, and at zero switch at once as today. An arrow on its way out must not take touches. If the menu is disabled and enabled again, offered arrows should grow in afresh.

The rule for whether an arrow is on offer is already clear: its callback is set and show is true. At the end of Update that rule goes straight into SetActive for up_arrow and down_arrow. The whole object is either there or gone, and the change happens within one frame.

The side arrows are treated differently. The right one has its ParticleSystem stopped when it is not offered, so it probably dies away as its remaining particles expire, and the class comment says downMode moves both side arrows with an ease. The vertical pair has no in-between state at all. The cause is simply that a bool is all Update ever gives them, so they need something that remembers how far in or out they are.

I want that memory per arrow: an amount from 0 to 1, the scale the arrow had when it was set up, and its collider. Two arrows need exactly the same three things, so loose fields on MenuUI would mean two parallel sets. A small private nested class, GrowArrow, holds them, and up_arrow and down_arrow take that type. They are private fields, so no caller is affected by the change of type.

The obvious alternative is EaseFunction, which downMode relies on. It suits a setter, because a setter knows the moment a value changes. Here the inputs are plain public fields, on_up, on_down and show, and nothing runs when they are assigned. I would have to detect the change in Update anyway, stop a running ease, start another, and then rely on the last value arriving exactly at zero before switching the object off. Stepping the amount in Update is less machinery and ends exactly on its target.

Turning the callbacks into properties that start an animation would be worse. HorizontalMenus clears on_right and also assigns a delegate to it, and a vertical callback could well be refreshed in the same fashion. If both assignments fall between two Updates, polling sees only the final value, so an arrow that is replaced rather than withdrawn does not flicker. Keeping the fields as fields also leaves every existing assignment compiling as it does now.

Each Update calls Step with the same condition that goes to SetActive today. Step moves the amount toward 1 or 0 by Time.deltaTime over the duration, applies a SmoothStep of it to the stored scale, and keeps the object active while it is offered or the amount is still above zero. The object therefore still ends up inactive when it is not wanted, only after it has shrunk.

Take an arrow whose callback is set while show is true, at 0.05 seconds per frame. Under the present lines it is at full size in the first Update. With the default of 0.25 the amount goes 0.2, 0.4, 0.6, 0.8, 1, and the scale factors are about 0.10, 0.35, 0.65, 0.90 and 1. If the callback is cleared when the amount is 0.4, the next step gives 0.2 and the one after gives 0. The arrow turns round from where it is instead of jumping to full size first, and it goes inactive on that last step.

Touches need care, because an arrow that is shrinking is still an active object. Today an arrow that is not offered is inactive and its collider goes with it. Left alone, a shrinking arrow could still be hit, and at the end of on_touch a hit with no callback falls through to return true, which probably counts as handled. Step therefore sets the collider's enabled flag from the offer itself and not from the amount, so the arrow stops being a target in the same Update in which it is withdrawn. I still have to check how TouchSide treats a press that is already held at that moment; deactivating the object raises the same question today.

On the way in, the collider is live from the first step, but it scales with the object, so the touch area is small for the first few frames. I accept that, since the target matches what the player sees and the default lasts only a quarter of a second. The collider lookup is guarded with the same truth test style the file uses for Unity objects, so an arrow without a collider of its own still animates.

The duration is a public field, arrow_time, next to show, so it can be tuned in the Inspector. Zero must mean an immediate switch. Dividing by it would give infinity, or not a number when deltaTime is also zero, so Step only divides when the time is positive and otherwise assigns the target directly. That path gives the full scale or an inactive object in one Update, which is what happens now. I use scaled time, which particle systems also follow by default; the consequence is that an arrow first offered while timeScale is zero waits until time runs again, unless arrow_time is zero.

Disabling the component or its object stops Update, which could freeze an arrow half grown. MenuObjs activates this object explicitly, so it probably spends time inactive. OnDisable resets both arrows to amount 0 and zero scale, and the next Update grows in whichever are offered. It deliberately does not call SetActive on the children, because Unity complains when a child is switched while its parent is being deactivated; changing a scale is harmless there. OnDisable can also run before Start has built the arrows, hence the null checks.

In Start the arrows are wrapped at the point where they are looked up, so the constructor captures the authored scale before it sets the object to zero. It leaves the object active, and the first Update decides whether it stays so, just as the first Update decides now. The aspect correction moves into ScaleHeight and keeps the same arithmetic on local Y: an arrow at 3 with a factor of 0.3375 still lands at 1.0125.

The comment above that factor speaks of arrow heights, which was unambiguous while nothing altered their size. Now that scale is animated, "height" could be read as how tall the arrow is, so I reword it to say that the local Y position is scaled and the size is not. The class comment also says Update plays or shows each arrow, and it needs to separate the side arrows from the pair that grows and shrinks.

A test should pin a few things: an offered arrow reaches exactly its authored scale, including one that is not (1, 1, 1); a withdrawn arrow has its collider off after the next Update and is inactive once the duration has passed; a reversal halfway continues from the current amount; a duration of zero switches in one Update; and a disable in mid-growth followed by an enable starts again from nothing. The local Y after Start should match today's value for a given screen rect.

@@ -1,14 +1,18 @@
 /*
  * Shows the menu's four arrow controls and routes touches on them to assignable callbacks. Start
  * hooks every child TouchSide and scales the up and down arrows for the screen's aspect. Update
- * plays or shows each arrow only while show is true and its callback is set. downMode slides the
- * side arrows down or back with an ease.
+ * plays each side arrow only while show is true and its callback is set, and by the same rule
+ * grows the up and down arrows in or shrinks them away. downMode slides the side arrows down or
+ * back with an ease.
  */
 using UnityEngine;
 
 public class MenuUI : MonoBehaviour
 {
 	public bool show;
+	
+	// Seconds the up and down arrows take to grow in or shrink away. Zero switches them at once.
+	public float arrow_time = 0.25f;
 	
 	private static MenuUI me = null;
 	public static MenuUI Instance {
@@ -24,8 +28,8 @@
 
 	private Transform left_arrow;
 	private Transform right_arrow;
-	private Transform up_arrow;
-	private Transform down_arrow;
+	private GrowArrow up_arrow;
+	private GrowArrow down_arrow;
 	private EaseFunction down_anim;
 	private bool _downMode = false;
 	public bool downMode
@@ -63,6 +67,13 @@
 		show = false;
 	}
 
+	// Update stops while the menu is disabled, so an arrow could freeze half grown. Both start
+	// again from nothing instead. The arrows are unset if Start has not run yet.
+	void OnDisable() {
+		if(null!=up_arrow) up_arrow.Hide();
+		if(null!=down_arrow) down_arrow.Hide();
+	}
+
 	// Use this for initialization
 	void Start () {
 		foreach(Renderer o in GetComponentsInChildren<Renderer>()) {
@@ -82,24 +93,17 @@
 		PanelAssistant passist = GetComponent<PanelAssistant>();
 		Rect rect = passist.ScreenSize();
 		
-		// The up and down arrow heights are scaled by 0.6 times height over width; for example, a
-		// 1920 by 1080 rect gives 0.3375.
+		// The local Y position of the up and down arrows is scaled by 0.6 times height over width;
+		// for example, a 1920 by 1080 rect gives 0.3375. Their size is not affected.
 		float fix = 0.6f * rect.height / rect.width;
 		
 		left_arrow = transform.FindChild("LeftArrow");
 		right_arrow = transform.FindChild("RightArrow");
-		up_arrow = transform.FindChild("UpArrow");
-		down_arrow = transform.FindChild("DownArrow");
+		up_arrow = new GrowArrow(transform.FindChild("UpArrow"));
+		down_arrow = new GrowArrow(transform.FindChild("DownArrow"));
 		
-		Vector3 pos = Vector3.one;
-		
-		pos = up_arrow.localPosition;
-		pos.y *= fix;
-		up_arrow.localPosition = pos;
-		
-		pos = down_arrow.localPosition;
-		pos.y *= fix;
-		down_arrow.localPosition = pos;
+		up_arrow.ScaleHeight(fix);
+		down_arrow.ScaleHeight(fix);
 	}
 
 	// Update is called once per frame
@@ -114,8 +118,8 @@
 		} else {
 			right_arrow.GetComponent<ParticleSystem>().Stop();
 		}
-		up_arrow.gameObject.SetActive( null!=on_up && show);
-		down_arrow.gameObject.SetActive( null!=on_down && show);
+		up_arrow.Step(null!=on_up && show, arrow_time);
+		down_arrow.Step(null!=on_down && show, arrow_time);
 	}
 	
 	private bool on_touch(TouchSide.Event evt) {
@@ -139,4 +143,50 @@
 		}
 		return true;
 	}
+
+	// An arrow that grows in while it is offered and shrinks away when it is not.
+	private class GrowArrow
+	{
+		private Transform arrow;
+		private Collider touch_area;
+		private Vector3 full_scale;
+		// 0 is hidden and 1 is full size.
+		private float amount;
+
+		public GrowArrow(Transform arrow) {
+			this.arrow = arrow;
+			touch_area = arrow.GetComponent<Collider>();
+			full_scale = arrow.localScale;
+			Hide();
+		}
+
+		// Multiplies the arrow's local Y position by fix.
+		public void ScaleHeight(float fix) {
+			Vector3 pos = arrow.localPosition;
+			pos.y *= fix;
+			arrow.localPosition = pos;
+		}
+
+		// Shrinks the arrow to nothing at once. The object's active state is left to Step, since
+		// a child must not be switched while its parent is being deactivated.
+		public void Hide() {
+			amount = 0;
+			arrow.localScale = Vector3.zero;
+		}
+
+		// Moves one frame toward full size or toward hidden, where a whole trip lasts time seconds.
+		public void Step(bool offered, float time) {
+			float target = offered?1:0;
+			if(time>0) {
+				amount = Mathf.MoveTowards(amount, target, Time.deltaTime/time);
+			} else {
+				amount = target;
+			}
+			arrow.localScale = full_scale * Mathf.SmoothStep(0, 1, amount);
+			
+			// A shrinking arrow is still active, but it must not take touches any more.
+			if(touch_area) touch_area.enabled = offered;
+			arrow.gameObject.SetActive(offered || amount>0);
+		}
+	}
 }
